The local host that stands in for the update and usage-data services lets its tests pass for the wrong reason. An event with a repeated field ends its serving loop, so every later request goes unanswered and can look like "offline". Anything sent in a form it does not expect gets a 404 and leaves no trace, so "off sends nothing" is not really checked. Make the stand-in survive and refuse an unreadable event, make everything that reaches it checkable, have the update and usage-data tests rely on that, and have timed-out waits say what arrived.

The tests for update checks and usage data are only as good as the little host that answers them. I start from what that host keeps. Today it keeps one thing: the queue `Events`, with the fields of each event posted to `/v1/event`. A manifest request leaves nothing behind, and neither does any request that falls into the last branch and gets a 404.

The first consequence concerns the word "offline". In the About theory, a null `published` makes `/latest.json` answer 404, and the test then expects the offline text in `UpdateStatus`. If the host is not serving at all, the program probably shows the same text. The test cannot tell "the host was asked and had no manifest" from "nobody was there", so the Offline rows could stay green on a broken stand-in.

That would matter little if the host could not break, but it can. `ServeAsync` handles each request directly inside its `while` loop with no guard, and the form is turned into a dictionary with `ToDictionary`, which throws on a repeated key. Take the body `e_a=app_abierta&e_a=app_sesion`. It splits into two pairs with the same key, `e_a`, the second insertion throws an `ArgumentException`, and the exception leaves the loop. The response is never closed, and no later `GetContextAsync` is ever called.

From then on every request in the same process goes unanswered. A test waiting for an event runs out its 250 turns of 20 ms and fails on a bare `Assert.True(done())`, which says nothing about the cause. A client that hangs up while the body is being written could end the loop in the same way, because the write and `response.Close()` sit in the same unguarded place.

The second consequence concerns silence. With usage data off, the test asserts that `Events` is empty. But `Events` only grows for a POST to exactly `/v1/event`. If the program sent the same data as a GET with a query string, the host would answer 404 and the queue would stay empty. The check would pass although something had been sent, which is the very thing it exists to rule out.

So I want the host to keep a record of every request it answers: method, path and status. A small nested record, `Request`, fits this, because its value equality lets a test state the expected request in one expression. `Events` stays as it is for the form fields, since the existing assertions on `e_a`, `e_n` and `dimension1` read it and should keep reading it.

I considered making `Events` accept anything that arrives, whatever its method or path. That would blur what it means and disturb the exact sequences the usage-data test compares. I also considered only wrapping the loop body in a catch. That keeps the host alive but still leaves the 404 branch invisible, so it solves half the problem. A record plus a guard covers both.

Order matters in the record. The manifest response carries a content length, so the client can have the whole body before the host reaches `response.Close()`. If the request were recorded after the write, a test could look a moment too early. I therefore settle the status first, record the request, and only then write. The form follows the same thinking: the request is recorded before its fields enter `Events`, so a test that waits on the event count never finds fewer requests than events.

For the repeated field I prefer an answer over an exception. `ReadForm` uses `TryAdd` and returns null when a name comes twice, and the host then answers 400 and leaves `Events` alone. With the same body as before, the sender gets a 400, the record holds `POST /v1/event 400`, and the next request is served. A normal body such as `e_a=app_abierta&dimension1=1.0.0` still yields the same two decoded fields and a 204. An item without an equals sign still gets an empty value.

The guard around each answer stays broad on purpose. Whatever goes wrong there, losing one request is better than losing the host for the rest of the run. To avoid swallowing the cause, I keep the last fault as text and abort that response. `Until` then reports the last ten requests and that fault when its condition is not met. Its signature, its timing and its pass condition stay the same. The audio job test also waits through it, on `vm.CurrentFrame >= 3`, so it compiles and passes as before and merely gets a fuller message if it ever fails.

The record lives for the whole process, so tests should not count from zero. Each one notes the count before it acts and looks only at what came after, through `RequestsSince`. For update checks I ask whether the expected request is contained there, not whether it is the only one, because other windows may probably start a check of their own. The About theory expects a GET of `/latest.json` with 404 for the null row and 200 for the other three, including `{ not a manifest`, which the host delivers faithfully and the program has to reject.

The skipped version has the same weakness as offline. After Skip, a start check returns `UpToDate`, and that should come from reading a manifest that offers 9.9.0 and hiding it, not from never asking. The same test later expects a start check to find 9.9.1, so such a check has to read the host even with a version skipped. Requiring a 200 for the manifest around that assertion is therefore a fair demand.

In the usage-data test I look at everything except `/latest.json`. While the choice is off that must be empty, which now includes a GET or a wrong path. At the end there must be exactly five requests, each a POST to `/v1/event` answered with 204. I place that last check after the wait for the saved choice, so a straggler sent after switching off has a little time to show up. The existing assertions all remain.

Finally the stand-in deserves a case of its own, since the others lean on it. It posts the repeated field and expects 400, asks the endpoint with a GET and expects 404, and then runs a real check against version 1.0.0 and expects `UpToDate`. Under the present lines the first post would never get an answer. The case also pins down that all three requests are on record and that `Events` has not grown, which matters because the usage-data test compares that queue exactly and must not depend on which test runs first.

@@ -26,8 +26,17 @@
     /// <summary>The manifest answered at /latest.json; null answers 404.</summary>
     public static volatile string? Manifest;
 
-    /// <summary>Each usage-data event posted to /v1/event, as its form fields.</summary>
+    /// <summary>Each usage-data event accepted at /v1/event, as its form fields.</summary>
     public static readonly ConcurrentQueue<Dictionary<string, string>> Events = new();
+
+    /// <summary>One request that reached the stand-ins, with the status it was answered with.</summary>
+    public sealed record Request(string Method, string Path, int Status);
+
+    /// <summary>Every request of this process, the refused ones too, each kept before its answer goes out.</summary>
+    public static readonly ConcurrentQueue<Request> Requests = new();
+
+    /// <summary>What last went wrong while answering; <see cref="Until"/> tells it when a wait fails.</summary>
+    private static volatile string? _lastFault;
 
     public static string Folder { get; } = Directory.CreateTempSubdirectory("services-tests").FullName;
 
@@ -65,31 +74,69 @@
         while (_listener is { IsListening: true } listener)
         {
             var context = await listener.GetContextAsync();
-            var response = context.Response;
-            var path = context.Request.Url!.AbsolutePath;
-            if (path == "/latest.json" && Manifest is { } manifest)
+            try
             {
-                var body = Encoding.UTF8.GetBytes(manifest);
-                response.ContentType = "application/json";
-                response.ContentLength64 = body.Length;
-                await response.OutputStream.WriteAsync(body);
+                await AnswerAsync(context);
             }
-            else if (path == "/v1/event" && context.Request.HttpMethod == "POST")
+            catch (Exception e)
             {
-                using var reader = new StreamReader(context.Request.InputStream);
-                var form = await reader.ReadToEndAsync();
-                Events.Enqueue(form.Split('&', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(pair => pair.Split('=', 2))
-                    .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p.Length > 1 ? p[1] : "")));
-                response.StatusCode = 204;
+                // This request is lost (the program hung up, say); the next ones are still answered.
+                _lastFault = $"{context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}: {e.Message}";
+                context.Response.Abort();
             }
-            else
-            {
-                response.StatusCode = 404;
-            }
-            response.Close();
-        }
-    }
+        }
+    }
+
+    private static async Task AnswerAsync(HttpListenerContext context)
+    {
+        var request = context.Request;
+        var response = context.Response;
+        var path = request.Url!.AbsolutePath;
+        byte[]? body = null;
+        Dictionary<string, string>? form = null;
+        if (path == "/latest.json" && Manifest is { } manifest)
+        {
+            body = Encoding.UTF8.GetBytes(manifest);
+            response.ContentType = "application/json";
+        }
+        else if (path == "/v1/event" && request.HttpMethod == "POST")
+        {
+            using var reader = new StreamReader(request.InputStream);
+            form = ReadForm(await reader.ReadToEndAsync());
+            response.StatusCode = form is null ? 400 : 204;
+        }
+        else
+        {
+            response.StatusCode = 404;
+        }
+
+        // Kept first: whoever sees the event or has the answer finds the request as well.
+        Requests.Enqueue(new Request(request.HttpMethod, path, response.StatusCode));
+        if (form is not null)
+            Events.Enqueue(form);
+        if (body is not null)
+        {
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body);
+        }
+        response.Close();
+    }
+
+    /// <summary>The fields of a posted form; null when one comes twice, as in no usage-data event.</summary>
+    private static Dictionary<string, string>? ReadForm(string text)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            if (!fields.TryAdd(WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(parts.Length > 1 ? parts[1] : "")))
+                return null;
+        }
+        return fields;
+    }
+
+    /// <summary>The requests after the first <paramref name="mark"/> (Requests.Count, read before acting).</summary>
+    public static List<Request> RequestsSince(int mark) => Requests.Skip(mark).ToList();
 
     /// <summary>A manifest with the fields UpdateManifest reads, as stubs/update-server/latest.json has them.</summary>
     public static string ManifestFor(string version) => $$"""
@@ -106,7 +153,14 @@
     {
         for (var i = 0; i < 250 && !done(); i++)
             await Task.Delay(20);
-        Assert.True(done());
+        Assert.True(done(), Report());
+    }
+
+    private static string Report()
+    {
+        var last = Requests.TakeLast(10).Select(r => $"{r.Method} {r.Path} {r.Status}");
+        return $"Not reached in time. Last requests to the stand-ins: [{string.Join(", ", last)}]; "
+               + $"last fault: {_lastFault ?? "none"}.";
     }
 
     public static void Click(Window window, string button) =>
@@ -130,9 +184,14 @@
         about.Show();
         var status = about.FindControl<TextBlock>("UpdateStatus")!;
 
+        var mark = ServiceStandIns.Requests.Count;
         ServiceStandIns.Click(about, "CheckButton");
         await ServiceStandIns.Until(() => about.OwnedWindows.Count > 0
                                           || (status.Text is { Length: > 0 } text && text != Loc.T("about.checking")));
+
+        // The host was there and was asked: offline comes from its answer, not from a stand-in that is down.
+        Assert.Contains(new ServiceStandIns.Request("GET", "/latest.json", published is null ? 404 : 200),
+            ServiceStandIns.RequestsSince(mark));
 
         if (expected == UpdateCheck.Available)
         {
@@ -171,7 +230,10 @@
         await ServiceStandIns.Until(() => !skip.IsVisible);
 
         Assert.Equal("9.9.0", SettingsService.Current.SkippedUpdate);
+        var mark = ServiceStandIns.Requests.Count;
         Assert.Equal(UpdateCheck.UpToDate, (await UpdateService.CheckAsync(manual: false)).Check);
+        // Hidden after reading the manifest, not for want of asking.
+        Assert.Contains(new ServiceStandIns.Request("GET", "/latest.json", 200), ServiceStandIns.RequestsSince(mark));
         // Asked for in About, the skipped version is still offered; a newer one is offered at start again.
         Assert.Equal(UpdateCheck.Available, (await UpdateService.CheckAsync(manual: true)).Check);
         ServiceStandIns.Manifest = ServiceStandIns.ManifestFor("9.9.1");
@@ -181,12 +243,18 @@
     [AvaloniaFact]
     public async Task UsageData_OffSendsNothing_OnFromPreferencesSendsOpenedToolAndSession_OffAgainStops()
     {
+        var mark = ServiceStandIns.Requests.Count;
+        // All that reached the hosts but update checks, in whatever form: also what the endpoint refuses.
+        List<ServiceStandIns.Request> Sent() =>
+            ServiceStandIns.RequestsSince(mark).Where(r => r.Path != "/latest.json").ToList();
+
         var telemetry = TelemetryService.Instance;
         await telemetry.LoadAsync(AppBuild.Version);          // as the start does
         await telemetry.StartSessionAsync();
         await telemetry.TrackToolAsync("Pencil");
         Assert.False(telemetry.Enabled);
         Assert.Empty(ServiceStandIns.Events);
+        Assert.Empty(Sent());
 
         var preferences = new PreferencesViewModel();
         Assert.False(preferences.SendUsageData);
@@ -218,7 +286,34 @@
             catch (IOException) { }
         }
         Assert.Contains("\"Enabled\": false", saved);
+        // By now a late one would have come in too: the five events, each accepted, and nothing else.
+        Assert.Equal(5, Sent().Count);
+        Assert.All(Sent(), r => Assert.Equal(new ServiceStandIns.Request("POST", "/v1/event", 204), r));
         preferences.Dispose();
+    }
+
+    // The tests above lean on the stand-ins: what these cannot take is refused and kept, and they go on answering.
+    [AvaloniaFact]
+    public async Task StandIns_RefuseAnUnreadableEvent_KeepEveryRequest_AndStillAnswerTheNextCheck()
+    {
+        ServiceStandIns.Manifest = ServiceStandIns.ManifestFor("1.0.0");
+        var endpoint = Environment.GetEnvironmentVariable("APPANIMATION2D_TELEMETRY_URL")!;
+        var mark = ServiceStandIns.Requests.Count;
+        var events = ServiceStandIns.Events.Count;
+        using var http = new HttpClient();
+
+        using var repeated = await http.PostAsync(endpoint, new StringContent("e_a=app_abierta&e_a=app_sesion"));
+        using var asked = await http.GetAsync(endpoint + "?e_a=app_abierta");
+        var (check, _) = await UpdateService.CheckAsync(manual: true);
+
+        Assert.Equal(HttpStatusCode.BadRequest, repeated.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, asked.StatusCode);
+        Assert.Equal(UpdateCheck.UpToDate, check);
+        var requests = ServiceStandIns.RequestsSince(mark);
+        Assert.Contains(new ServiceStandIns.Request("POST", "/v1/event", 400), requests);
+        Assert.Contains(new ServiceStandIns.Request("GET", "/v1/event", 404), requests);
+        Assert.Contains(new ServiceStandIns.Request("GET", "/latest.json", 200), requests);
+        Assert.Equal(events, ServiceStandIns.Events.Count);
     }
 
     [AvaloniaFact]
